Saving and loading a configuration starts one thread-pool task for every storyboard at once. A configuration with hundreds of storyboards floods the thread pool during every save and load, which starves other work and buys nothing once all cores are busy. The number of storyboards processed at the same time needs a limit that callers can set, with a sensible default. Setting it to one should make save and load run strictly one after another on the calling thread. Storyboard order in the XML and in the loaded collection must stay exactly as it is today.

Today `OnSerialiseAsync` walks `this.Configuration.Storyboards` and calls `Task.Run(() => DoSave(storyboard))` for every entry before awaiting anything. `OnDeserialiseAsync` does the same with `DoLoad` for every child of the prefixed Storyboards element. Both then await `Task.WhenAll` and attach the results in order. The design keeps shared state safe, because each worker writes only into its own detached `XElement` or new `Storyboard`. It places no bound on how much work is queued at once.

The cost shows with a large configuration. Suppose there are 200 storyboards and `Environment.ProcessorCount` is 8. The loop queues 200 work items in one go. The pool can only run a few of them at a time, so it injects extra threads slowly while the rest wait in its global queue. Any other code that needs the pool during that window waits behind them. Each storyboard's `Serialise` or `Deserialise` is CPU-bound work on a detached tree, so more than roughly one worker per core gains little. There is also no way to turn the parallelism off when debugging a storyboard that fails to load. The only sequential path is the separate public `OnDeserialise`, and it covers loading only.

I want a public field, `MaxDegreeOfParallelism`, that sits beside `StoryboardsNodeName` and `StoryboardNodeName`. It matches their style of public mutable fields and defaults to `Environment.ProcessorCount`. Both async paths go through one private helper, `RunBoundedAsync`. It takes an `IReadOnlyList<TItem>` and a `Func<TItem, TResult>` and returns a `TResult[]` in input order. Each worker writes into its own index of a preallocated results array. That array is the new way of guaranteeing order, where `Task.WhenAll` guaranteed it before. With 200 storyboards and a limit of 8, at most 8 work items are ever queued or running. The XML children still come out in `Configuration.Storyboards` order, and the loaded storyboards are still appended in document order.

The throttle itself is a `SemaphoreSlim` that the caller's loop awaits before each `Task.Run`. The worker releases it in a `finally`. Awaiting in the producer loop matters here. Starting every task up front and waiting on the semaphore inside each one would still queue all 200 items and only hold them back later, which is the flooding the task is about. A partitioned approach such as `Parallel.ForEach` with options would block the calling thread, which is wrong inside an async method. Fixed chunks of eight awaited one after another would leave cores idle whenever one storyboard in a chunk is slow.

A limit of 1 or less skips the semaphore entirely and runs the work in a plain loop on the calling thread. That gives a deterministic, single-threaded save and load for debugging. It also avoids a real trap: `new SemaphoreSlim(0, 0)` throws, because the maximum count must be positive. Zero and negative values therefore get sequential behaviour rather than an exception. With `MaxDegreeOfParallelism = 1` and three storyboards A, B, C, `DoSave` runs for A, then B, then C on the caller's thread, and the Storyboards element again gets children A, B, C.

To index by position, the serialise path first takes a snapshot with `this.Configuration.Storyboards.ToList()`. The load path materialises `Elements()` with `ToList()`. The old code also enumerated both sources eagerly in its loop before awaiting, so the snapshot does not change when the collection is read. `ToList` and `SemaphoreSlim` come from `System.Linq` and `System.Threading`. The file already uses `Task` and `List<>` with no explicit usings, so the project probably relies on implicit global usings that include both namespaces. No import is needed.

Exception behaviour stays as close as possible. In the bounded path, `await Task.WhenAll(tasks)` rethrows the first fault just as before. As before, every storyboard is still attempted, because the loop keeps starting work after a fault. The semaphore is disposed only after `WhenAll` completes, which means every worker has released it, so no release can hit a disposed object. In the sequential path the exception from `DoSave` or `DoLoad` surfaces directly with the same type. The only difference is that later storyboards are not attempted, which is natural for a strictly sequential run. A missing Storyboards element still makes `ElementWithPrefix` return null and `Elements()` throw. I leave that behaviour and its comment alone, because the task is not about it.

Writes to distinct array slots from different threads need no locking. Completion of the awaited tasks provides the memory barrier, so the caller reads every slot safely afterwards. An empty storyboard list gives an empty results array, and `Task.WhenAll` over no tasks completes at once. Nothing is attached, exactly as today.

`OnDeserialise` stays as it is, because it already loads one storyboard at a time. I only note in its summary that it ignores the new limit, so nobody expects the field to affect it. The uses of this class create it through `ObjectCreator.Create<StoryboardsXmlSerializer>()` and register it with the serializer collections. A new public field with a default compiles against those lines unchanged, and the registration keeps its current behaviour.

Several comments become false and need rewording. The file header says each storyboard runs on its own thread-pool task and that results attach after `Task.WhenAll`. The `DoSave` summary says it runs on a thread-pool thread. The ordering comment in `OnSerialiseAsync` credits `Task.WhenAll` with the ordering. Each one needs to describe the bounded or sequential execution instead.

Tests should check several things. Serialising N storyboards with limits of 0, 1, 2 and a large number gives identical XML with children in collection order. Loading that XML with each limit yields storyboards in document order, each with `Hash` and `NameHash` at 0. A test with a counting `DoSave` stand-in, reached through a storyboard whose `Serialise` records how many calls are active at once, should confirm the count never exceeds the limit. Another test should confirm that a throwing storyboard still surfaces its exception from both async methods.

Finally, I keep `SerialiseOrder`, `DeserialiseOrder`, the element names and the stored format unchanged. Only how the work is scheduled changes. The XML bytes written and the storyboards read back stay the same.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads the configuration's storyboards under a single prefixed Storyboards element.
- * Each storyboard is serialised or deserialised on its own thread-pool task against a detached
- * element. Results are attached to the shared XML node or collection only after Task.WhenAll
- * finishes, so no two tasks modify one XElement or list at once. OnDeserialise offers the same
- * load sequentially. Both load paths reset each storyboard's Hash and NameHash to 0 after reading.
+ * Each storyboard is serialised or deserialised against a detached element, on thread-pool tasks
+ * of which at most MaxDegreeOfParallelism run at once (or on the calling thread when that limit
+ * is 1 or less). Results are attached to the shared XML node or collection only after every
+ * storyboard has finished, so no two tasks modify one XElement or list at once. OnDeserialise
+ * offers the same load sequentially. Both load paths reset each storyboard's Hash and NameHash
+ * to 0 after reading.
  */
 using System.Diagnostics;
 using System.Xml.Linq;
@@ -21,6 +23,12 @@
         public string StoryboardsNodeName = "Storyboards";
         public string StoryboardNodeName = "Storyboard";
 
+        /// <summary>
+        /// Upper bound on the number of storyboards serialised or deserialised at the same time by
+        /// the async paths. A value of 1 or less processes them one after another on the calling thread.
+        /// </summary>
+        public int MaxDegreeOfParallelism = Environment.ProcessorCount;
+
         public override int SerialiseOrder => 1300;
         public override int DeserialiseOrder => 1300;
 
@@ -31,15 +39,12 @@
 
             var xStoryboards = xParent.CreateAndAddWithPrefix(StoryboardsNodeName);
 
-            var tasks = new List<Task<XElement>>();
-            foreach (var storyboard in this.Configuration.Storyboards)
-            {
-                tasks.Add(Task.Run(() => DoSave(storyboard)));
-            }
+            // Snapshot the collection first so the bounded workers index a stable list.
+            var storyboards = this.Configuration.Storyboards.ToList();
 
-            // Task.WhenAll returns results in the order the tasks were added, so storyboards
+            // RunBoundedAsync returns results in the order of its input, so storyboards
             // appear in the XML in the same order as in Configuration.Storyboards.
-            var sb = await Task.WhenAll(tasks);
+            var sb = await RunBoundedAsync(storyboards, DoSave);
 
             foreach (var node in sb)
             {
@@ -50,8 +55,9 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. It builds an element that is not yet parented, so writing
-        /// into it does not touch the shared tree.
+        /// Runs on a thread-pool thread, or on the calling thread when MaxDegreeOfParallelism is 1
+        /// or less. It builds an element that is not yet parented, so writing into it does not
+        /// touch the shared tree.
         /// </summary>
         private XElement DoSave(Storyboard storyboard)
         {
@@ -64,15 +70,13 @@
         {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
-            var storyboards = new List<Task<Storyboard>>();
 
             // Every child element is read regardless of its name. A missing Storyboards element
             // makes ElementWithPrefix return null, and Elements() then throws.
-            foreach (var xStoryboard in (xParent.ElementWithPrefix(StoryboardsNodeName).Elements()))
-            {
-                storyboards.Add(Task.Run(() => DoLoad(xStoryboard)));
-            }
-            var result = await Task.WhenAll(storyboards);
+            var xStoryboards = xParent.ElementWithPrefix(StoryboardsNodeName).Elements().ToList();
+
+            // Results come back in document order, whatever order the workers finish in.
+            var result = await RunBoundedAsync(xStoryboards, DoLoad);
             foreach (var storyboard in result)
             {
                 // Appended after the existing entries; the collection is not cleared first, so
@@ -84,8 +88,8 @@
 
 
         /// <summary>
-        /// Synchronous equivalent of OnDeserialiseAsync. It loads one storyboard at a time and
-        /// carries the same null-element behaviour.
+        /// Synchronous equivalent of OnDeserialiseAsync. It loads one storyboard at a time,
+        /// whatever MaxDegreeOfParallelism is set to, and carries the same null-element behaviour.
         /// </summary>
         public void OnDeserialise(XElement xParent)
         {
@@ -110,5 +114,49 @@
             return storyboard;
         }
 
+        /// <summary>
+        /// Applies work to every item with at most MaxDegreeOfParallelism calls running at once.
+        /// Results are returned in the same order as the items, whatever order the calls finish in.
+        /// </summary>
+        private async Task<TResult[]> RunBoundedAsync<TItem, TResult>(IReadOnlyList<TItem> items, Func<TItem, TResult> work)
+        {
+            var results = new TResult[items.Count];
+            var limit = this.MaxDegreeOfParallelism;
+
+            if (limit <= 1)
+            {
+                for (var i = 0; i < items.Count; i++)
+                {
+                    results[i] = work(items[i]);
+                }
+                return results;
+            }
+
+            using (var gate = new SemaphoreSlim(limit, limit))
+            {
+                var tasks = new List<Task>(items.Count);
+                for (var i = 0; i < items.Count; i++)
+                {
+                    var index = i;
+
+                    // Wait before starting the task so no more than limit work items are ever queued.
+                    await gate.WaitAsync();
+                    tasks.Add(Task.Run(() =>
+                    {
+                        try
+                        {
+                            results[index] = work(items[index]);
+                        }
+                        finally
+                        {
+                            gate.Release();
+                        }
+                    }));
+                }
+                await Task.WhenAll(tasks);
+            }
+            return results;
+        }
+
     }
 }
